Historical keys carry the moment a version was stored and the RefUid of the file it belongs to, but the builder only writes that information. Code that lists old versions and wants to sort, match or expire them has to take the key apart itself and repeat the naming rule. We want the builder to take a historical key and give back its time, in UTC, and its RefUid, on any platform. A name without that shape, or with a time before 1970, should give no result rather than an exception. Keys built today must stay exactly as they are.

Both historical methods put two facts into the file name: the time in Unix milliseconds and the RefUid, joined by a dash and followed by the original extension. That is everything needed to tell which file a stored version belongs to and when it was put aside. Nothing next to those methods goes the other way, though. Whoever holds a list of keys must know the rule and split the string by hand, and a small mistake there gives a wrong date without any complaint.

The rule is also written out twice, once for shared files and once for user files, with the same three steps on different arguments. If I add a reader, that becomes three places that must agree. So I first bring the two writers together in one private method, BuildHistoricalKey, which takes the folder GUID, the original name, the time and the RefUid as text. The reader is then the counterpart of a single method. I pass the RefUid as an interpolated string, because that gives the same text as today whatever type the property has.

Take a shared file named report.pdf with RefUid R, stored at 2021-01-01T00:00:00Z under operation G. The present lines give G\1609459200000-R.pdf, and the new ones give the same string, since the extension, the interpolation, the Path.Combine call and the replacement are unchanged. What is new is that ParseHistoricalFileKey turns that string back into 2021-01-01T00:00:00Z and R. Today the caller has only the string.

The tempting way to read the key is Path.GetFileName, but that is wrong here. The keys use backslashes on every platform, while outside Windows the Path class treats a backslash as an ordinary character. On Linux it would return the whole of G\1609459200000-R.pdf, and the first dash could then fall inside the GUID folder. I therefore cut after the last separator myself. I accept a forward slash as well, because the S3 historical handler calls its value relativeKey, so a prefix is probably put in front of it, and I do not want to depend on how that prefix is joined.

Within the name I split at the first dash only. A RefUid is most likely a GUID with dashes of its own, and those have to survive. The part before the dash must be digits only, parsed with the invariant culture. The rest loses its last extension, which matches the writer, because Path.GetExtension also takes only the last one: archive.tar.gz contributes .gz. A file without an extension gives a name ending in the RefUid, and that reads back equally well.

Some inputs need a clear answer. A name with no dash, with no digits before it or with nothing left for the RefUid gives null. So does a number beyond what DateTimeOffset can hold, since FromUnixTimeMilliseconds would throw on it. A time before 1970 is written with a minus sign, which puts the first dash at position zero, so it also gives null. I accept that and state it in the summary, because storing a version in that era is not a real case. The time comes back in UTC and to the millisecond, as the key holds neither the original offset nor anything finer.

The reader judges shape, not origin. An ordinary name such as 2024-report.pdf would read as 2024 milliseconds after the epoch with the RefUid "report". I could demand a GUID after the dash, but the writer does not enforce that, and a reader stricter than its writer could reject valid keys. The summary says which keys it is meant for. The callers I know of hold FilePathBuilder itself, so a public method on the class is enough for them.

Tests should pin the exact key from both writers for a fixed time, then read each one back and compare time and RefUid. They should also cover a file without an extension, a key with a forward-slash prefix, and the null cases: no dash, letters before the dash, an empty RefUid, a number that is too large and a time before 1970. Running the backslash case on Linux matters most, since that is where a simpler reader would fail.

@@ -1,9 +1,11 @@
 /*
  * Builds storage keys for user, shared, historical and log files by joining segments with
  * Path.Combine. Apart from the log key, each result then has every '/' turned into '\', so these
- * keys use backslashes on any platform.
+ * keys use backslashes on any platform. Historical keys can also be read back into the time and
+ * RefUid they were built from.
  */
 using System;
+using System.Globalization;
 using System.IO;
 using Garvelin.ThunderCloud.DataAccess;
 
@@ -36,13 +38,17 @@
 
     public string BuildHistoricalSharedFileKey(SharedUserFile sharedUserFile, DateTimeOffset timestamp, Guid operationUid)
     {
-        string extension = Path.GetExtension(sharedUserFile.Name);
+        return BuildHistoricalKey(operationUid, sharedUserFile.Name, timestamp, $"{sharedUserFile.RefUid}");
+    }
+
+    private static string BuildHistoricalKey(Guid folderUid, string? originalName, DateTimeOffset timestamp, string refUid)
+    {
         // The historical name is the time in Unix milliseconds, a dash, the file's RefUid and the
-        // original extension, e.g. "1000-{RefUid}.pdf" for 1000 ms, placed under the operation's
-        // GUID folder.
-        string newFilename = $"{timestamp.ToUnixTimeMilliseconds()}-{sharedUserFile.RefUid}{extension}";
+        // original extension, e.g. "1000-{RefUid}.pdf" for 1000 ms, placed under the given GUID
+        // folder. ParseHistoricalFileKey reads this format back, so keep the two in step.
+        string newFilename = $"{timestamp.ToUnixTimeMilliseconds()}-{refUid}{Path.GetExtension(originalName)}";
 
-        return Path.Combine(operationUid.ToString(), newFilename).Replace('/', '\\');
+        return Path.Combine(folderUid.ToString(), newFilename).Replace('/', '\\');
     }
 
     /// <summary>
@@ -60,9 +66,35 @@
 
     public string BuildHistoricalUserFileKey(UserFile userFile, DateTimeOffset timestamp, Guid userUid)
     {
-        string extension = Path.GetExtension(userFile.Name);
-        string newFilename = $"{timestamp.ToUnixTimeMilliseconds()}-{userFile.RefUid}{extension}";
-        return Path.Combine(userUid.ToString(), newFilename).Replace('/', '\\');
+        return BuildHistoricalKey(userUid, userFile.Name, timestamp, $"{userFile.RefUid}");
+    }
+
+    /// <summary>
+    /// Reads the time (UTC, to the millisecond) and RefUid back from a shared or user historical key.
+    /// Returns null if the name does not have the historical format or its time is before 1970. Only
+    /// the format is checked, so pass historical keys, not ordinary file keys.
+    /// </summary>
+    public (DateTimeOffset Timestamp, string RefUid)? ParseHistoricalFileKey(string historicalKey)
+    {
+        // Path.GetFileName does not split on '\' outside Windows, so the folder is cut off here.
+        string filename = historicalKey.Substring(historicalKey.LastIndexOfAny(new[] { '\\', '/' }) + 1);
+
+        // Only the first dash separates the two parts; the RefUid can contain more of them.
+        int dash = filename.IndexOf('-');
+        if (dash < 0
+            || !long.TryParse(filename.Substring(0, dash), NumberStyles.None, CultureInfo.InvariantCulture, out long milliseconds)
+            || milliseconds > DateTimeOffset.MaxValue.ToUnixTimeMilliseconds())
+        {
+            return null;
+        }
+
+        string refUid = Path.GetFileNameWithoutExtension(filename.Substring(dash + 1));
+        if (refUid.Length == 0)
+        {
+            return null;
+        }
+
+        return (DateTimeOffset.FromUnixTimeMilliseconds(milliseconds), refUid);
     }
 
     public string BuildLogFileKey(string? filename = null)
